When the body cannot start a ladder clip, the climb is left half entered. It still counts as active, so the next tick skips entry and carries on as if the right clip were playing, and the error says nothing about which ladder clip or phase was involved. A failed top, climb or slide clip should surface as an InvalidOperationException that names the clip and the ladder phase and keeps the original error as its cause. After a failed top or climb clip the climb should be inactive, and the next tick should start the clip the phase calls for.

The entry tick sets `_active` to true as its first act and only then asks the body to start a clip. If that start throws, the flag stays true. The next call finds `_active` set, skips the entry block and goes on to the work of a later tick, although no ladder clip has ever started. The exception itself is whatever the body happens to throw, with nothing in it about the ladder.

The same gap sits in the step switch. On `ReachedTop` the top clip is started by a bare call, and by then the player has probably already moved to `GettingOffTop`, because the decision has been made. If the start throws there, the body most likely still holds the looping climb clip. A looping clip presumably never reports that it has finished, so the transition off the ladder has nothing to end it.

Take a player entering in `GettingOnTop` with a body whose start throws a `KeyNotFoundException`. Today that bare exception leaves the tick, `IsActive` reads true afterwards, and the second tick does not try the top clip again. With the new lines the first tick throws an `InvalidOperationException` whose text begins "Could not start the ladder top clip in phase GettingOnTop:", with the `KeyNotFoundException` as its inner exception. `Reset` has run, so `IsActive` is false, and the second tick enters again and asks for the top clip once more.

Going inactive is only right if entry then picks the proper clip. At present entry compares the phase with `GettingOnTop` alone, so a player in `GettingOffTop` would get the climb clip on re-entry and be stuck in another way. I therefore let entry treat both top phases alike. Both use the same non-looping `LadderTopAnimation`, and the `Advance` that follows with an `Idle` decision takes the first frame as before. An ordinary climb probably never begins in `GettingOffTop`, so this should matter only after a failure, but it is still a change in which clip that phase gets on entry.

I consider wrapping the whole tick in one catch that resets and rethrows, and I decide against it. It would also reset on failures that have nothing to do with starting a clip, for example in the caller's rung callback, and re-entry would then apply the climb clip's entry frame a second time to a player who is already partway up. Keeping the handling next to the clip starts means the climb is abandoned only when the clip it needs is not there.

The climb clip needs slightly more than its start call. Its first frame is read straight afterwards and passed to `MoveLadderEntryFrame`, so a failure in that read would leave a started clip with the entry position never taken. I put both calls under the same catch. Either failure happens before the player is moved, so entering again does not apply the entry motion twice. Finishing a transition onto the ladder probably goes through the same method, and a failure there then falls back to entry in the climbing phase, which starts the climb clip.

The slide is deliberately different. I expect `DecideLadderStep` to keep answering `Sliding` for as long as the slide is held, so the slide clip is asked for again on the next tick without any help. Resetting there would do harm: it clears `_slideArmed`, so a held use would stop counting until it is released, and entry has no slide branch. That case only gains the clearer error and stays active. The assumption about repeated `Sliding` answers still has to be checked against the player class.

The visible cost is the exception type. Anything that catches a specific exception from the body around `Tick` now sees `InvalidOperationException` and has to look at the inner exception. I should check the mission tick and the network player for such a catch. Both keep calling `Tick` with the same arguments, and the network player resets the climb itself once the player is off the ladder, so neither needs to change. A body that can never start its clip now fails on every tick instead of once, which I prefer to one error followed by a silent wrong state.

A null body stays legal. The top and slide starts keep their null-conditional call, and the climb method still returns before the guarded calls, so no error arises when there is nothing to play on.

Tests should use a fake body whose clip start throws once. One case enters in `GettingOnTop` and checks the message, the inner exception, `IsActive` being false and the top clip being requested on the next tick. Another fails on `ReachedTop` and checks that the following tick asks for the top clip and not the climb clip. A third throws from the first climb advance and checks that the player has not moved. A last one fails the slide and checks that `IsActive` remains true.

@@ -4,7 +4,8 @@
  * first Tick only enters: it starts the top or climb clip and places the body. Each later Tick
  * works in a fixed order. It hands over the animation event saved from the previous advance,
  * finishes a top transition whose clip ended, decides the next step, advances the clip and places
- * the body. The fields carry results from one tick to the next.
+ * the body. The fields carry results from one tick to the next. When a top or climb clip fails to
+ * start, the climb goes inactive and the next Tick enters again.
  */
 using System;
 
@@ -54,13 +55,15 @@
         // the tick returns before any step is decided.
         if (!_active)
         {
+            // Set before the clip starts. A failed top or climb start clears it again.
             _active = true;
             _slideArmed = false;
             _topEnded = false;
             _pendingEvent = null;
-            if (player.LadderPhase == LadderTraversalPhase.GettingOnTop)
-            {
-                body?.StartLadderClip(PlayerCamera.LadderTopAnimation, loops: false);
+            // GettingOffTop is entered here when its top clip failed to start on an earlier tick.
+            if (player.LadderPhase is LadderTraversalPhase.GettingOnTop or LadderTraversalPhase.GettingOffTop)
+            {
+                StartTopClip(player, body);
                 // Advances the top clip once with an Idle decision, so its first frame's root
                 // motion and event are taken before the body is placed.
                 Advance(player, body, LadderStepResult.Idle, ground);
@@ -117,10 +120,19 @@
                 body?.SetLadderPlaybackDirection(player.LadderDirection);
                 break;
             case LadderStepResult.ReachedTop:
-                body?.StartLadderClip(PlayerCamera.LadderTopAnimation, loops: false);
+                StartTopClip(player, body);
                 break;
             case LadderStepResult.Sliding:
-                body?.StartLadderClip(PlayerCamera.LadderSlideAnimation, loops: true);
+                try
+                {
+                    body?.StartLadderClip(PlayerCamera.LadderSlideAnimation, loops: true);
+                }
+                catch (Exception cause)
+                {
+                    // No reset here: the next Sliding decision asks for the clip again, and a
+                    // reset would disarm the slide.
+                    throw ClipStartError(player, "slide", cause);
+                }
                 break;
         }
 
@@ -187,6 +199,32 @@
     }
 
     /// <summary>
+    /// Starts the top clip, which plays once. If that fails the climb goes inactive, so the next
+    /// tick enters again and retries it.
+    /// </summary>
+    private void StartTopClip(PlayerCamera player, ILadderBody? body)
+    {
+        try
+        {
+            body?.StartLadderClip(PlayerCamera.LadderTopAnimation, loops: false);
+        }
+        catch (Exception cause)
+        {
+            Reset();
+            throw ClipStartError(player, "top", cause);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a clip that failed to start, naming the clip and the ladder phase.
+    /// </summary>
+    private static InvalidOperationException ClipStartError(PlayerCamera player, string clip, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Could not start the ladder {clip} clip in phase {player.LadderPhase}: {cause.Message}", cause);
+    }
+
+    /// <summary>
     /// Starts the looping climb clip and takes its first frame as the entry position, with
     /// playback held until a step is decided.
     /// </summary>
@@ -197,8 +235,20 @@
             return;
         }
 
-        body.StartLadderClip(PlayerCamera.LadderClimbAnimation, loops: true);
-        body.AdvanceLadderClip(player.LadderFacing, out FentaTec.Core.Numerics.Vector3d root, out float? animationEvent, out _);
+        FentaTec.Core.Numerics.Vector3d root;
+        float? animationEvent;
+        try
+        {
+            body.StartLadderClip(PlayerCamera.LadderClimbAnimation, loops: true);
+            body.AdvanceLadderClip(player.LadderFacing, out root, out animationEvent, out _);
+        }
+        catch (Exception cause)
+        {
+            // The player has not moved yet, so the next tick can enter again from the start.
+            Reset();
+            throw ClipStartError(player, "climb", cause);
+        }
+
         player.MoveLadderEntryFrame(root);
         // The entry frame's event is kept like any other, so it reaches AcceptLadderRungEvent on
         // the next tick.
